When a puzzle is solved, newly earned stars appear one after another, and the first one waits 2.5 seconds. Players who tap the result screen cannot skip this. They want a way to show every earned star right away at full size. A replay of the star sequence should also start cleanly, rather than running alongside star animations and sounds still pending from the previous run.

Today PlayStarAnimation hides every filled star. It shows the ones earned before at once with a parent scale of 1. For each newly earned star it starts a ShowStar coroutine. That coroutine enables the sprite, shrinks its parent to 0.01, waits `initialDelay + index * 0.5f`, plays the parent's Animation, and then plays the "Star" + n sound 0.4 seconds later. Nothing can cut this short. With one previous star and three achieved, MenuShow makes star 2 wait until 3.0 s and star 3 until 3.5 s, with sounds at 3.4 s and 3.9 s. During that time the player sees the new stars only as tiny, unfinished stars.

I want a second handler that sits next to OnPlayStarAnimation and finishes the sequence at once. It should have the same private, message-style shape, so it can probably be wired to a tap the same way the replay is. It stops the pending ShowStar coroutines. Then, for every index below animationConfigAchievedStars, it enables the sprite, stops the parent's Animation if it is still playing, and sets the parent scale to 1. Stars at or beyond the achieved count are disabled, which matches what PlayStarAnimation leaves hidden. I considered setting the delays to zero and calling PlayStarAnimation again. That would still play every scale-in animation and every sound, so it is not a real skip. Forcing the final state directly is simpler, and it does not depend on how the animation clips are authored. Skipped stars get no sound. The sounds are tied to each star's reveal, and firing them all at once would be noise.

StopAllCoroutines is safe to use here because the only coroutines this component starts are the ShowStar ones. The same reasoning exposes a second gap. OnPlayStarAnimation starts a new set of coroutines without cancelling the old ones. A replay at 1.0 s after MenuShow would animate star 2 at 1.5 s from the new run and again at 3.0 s from the old run, with the sound played twice. The same would happen if a replay followed a skip while anything was still pending. So PlayStarAnimation should also stop leftover coroutines before it lays out the stars. For MenuShow this changes nothing, because nothing is pending when the menu first opens. The stopped Animation must be stopped before the scale is written. If it were still playing, it would probably overwrite the scale on its next sample.

For edge cases: a skip when no new stars were earned only re-applies the state already shown. A skip after the sequence has ended finds no running animations and simply confirms scale 1. A skip before MenuShow uses whatever SetData stored last, the same values PlayStarAnimation reads. The star sprite arrays and SetData are left unchanged, and HideScore keeps checking only this object's own Animation.

A test should pin the following: after a skip with previous 1 and achieved 3, sprites 0 to 2 are enabled with parent scale (1, 1, 1), any further sprites are disabled, and no Star2 or Star3 sound plays afterwards. A replay triggered during the sequence should play each new star's animation and sound exactly once.

@@ -91,8 +91,41 @@
         PlayStarAnimation(0f);
     }
 
+    /// <summary>
+    /// Finishes the star animation at once: pending delays are cancelled and every achieved star
+    /// is shown at full size, so players do not have to wait for the staggered sequence.
+    /// </summary>
+    private void OnSkipStarAnimation()
+    {
+        // Only ShowStar coroutines run on this component; this also drops star sounds not yet played.
+        StopAllCoroutines();
+
+        for (int index = 0; index < starSpriteFilled.Length; ++index)
+        {
+            UISprite starSprite = starSpriteFilled[index];
+            bool achieved = index < animationConfigAchievedStars;
+
+            starSprite.enabled = achieved;
+
+            if (achieved)
+            {
+                Animation starAnimation = starSprite.transform.parent.GetComponent<Animation>();
+
+                if (starAnimation.isPlaying)
+                {
+                    starAnimation.Stop();
+                }
+
+                starSprite.transform.parent.localScale = new Vector3(1, 1, 1);
+            }
+        }
+    }
+
     private void PlayStarAnimation(float initialDelay)
     {
+        // Cancel stars still pending from an earlier run so a replay does not animate them twice.
+        StopAllCoroutines();
+
         for (int index = 0; index < starSpriteFilled.Length; ++index)
         {
             UISprite starSprite = starSpriteFilled[index];
